A nominal setting keeps the value limits it got when it was attached, even after the signal's main ratio setting is replaced by one with other limits. Updating the nominal values should also bring both quantities' limits in line with the current ratio setting, so that users are not held to outdated ranges.

OnAttached reads signal.Ratio.Setting once and copies its four limits into Primary and Secondary, and the comment there says outright that this happens a single time. UpdateValues then sets only the two values. If the signal later carries a different ratio setting, Ratio is evaluated afresh for the primary value, but the minimum and maximum on both quantities still belong to the setting that was current at attach.

UpdateValues is the natural moment to catch up, because it already brings the pair to a new state and needs no new member for callers to learn. A separate public refresh method would leave every caller to remember a second call. Subscribing to changes of the ratio setting would be more immediate, but it needs a notification that I would have to check exists, and a matching unsubscribe. So I move the copying into one private helper that both OnAttached and UpdateValues use. The trade-off is that limits follow at the next UpdateValues, not at the instant the setting changes.

Take a secondary maximum of 200 at attach, then a new ratio setting with a maximum of 500 and a factor of 110000:100. UpdateValues(400) today gives a secondary of 400 and a primary of 440000 while Secondary.MaxValue remains 200. Afterwards the same call assigns the same values, and Secondary.MaxValue is 500. When the ratio setting has not changed, the call writes the same limits again.

Order matters in UpdateValues: the limits go first, so that if a quantity checks its value against its range, the new value meets the new range. Whether it does so still has to be checked. OnAttached keeps its order of value first, then limits. UpdateValues may also run before attach, when signal is null, so the copy is skipped there and only the values are set, as now. A test should swap the ratio setting after attach, call UpdateValues and check all four limits, and also call UpdateValues on an unattached setting to confirm it does not throw.

@@ -39,6 +39,12 @@
         /// <inheritdoc/>
         public void UpdateValues(double newSecondary)
         {
+            if (signal is not null)
+            {
+                // The main ratio setting may have changed since attach; its limits go before the new values.
+                CopyLimits(signal);
+            }
+
             Secondary.Value = newSecondary;
             // A secondary of 100 with a 110000:100 factor gives a primary of 110000.
             Primary.Value = newSecondary * Ratio;
@@ -49,9 +55,17 @@
         {
             base.OnAttached();
             signal = ServiceLocator.Get<IAnalogOutputSignal>(this);
-            var config = signal.Ratio.Setting;
             Primary.Value = Secondary.Value * Ratio;
-            // Limits are copied once, from the main ratio setting that is current at attach.
+            CopyLimits(signal);
+        }
+
+        /// <summary>
+        /// Copies the value limits from the main ratio setting that is current on the given signal.
+        /// Runs at attach and on every <see cref="UpdateValues"/> after it.
+        /// </summary>
+        private void CopyLimits(IAnalogOutputSignal source)
+        {
+            var config = source.Ratio.Setting;
             Primary.MinValue = config.Primary.MinValue;
             Primary.MaxValue = config.Primary.MaxValue;
             Secondary.MinValue = config.Secondary.MinValue;
